In the MPV hold load combination dialog, a combination can be left half filled in, for example with a draught and a kr but no GM. Pressing OK saves it and closes the form without a word, so an overlooked box among fifteen rows goes straight into the model. OK should point out which combinations are only partly filled in and which values they lack, and let the user either save anyway or return to the form with everything still typed in. Rows that are completely empty or completely filled must not raise any question, nor may boxes the user cannot edit.

The form gives each of the combinations LC1 to LC15 three text boxes, for draught, GM and kr, and wraps each one in a `DecimalExpressionControl` as soon as it is made. The boxes themselves are not kept in any list of their own by the loop, so nothing in the form holds a row as a unit. The OK button then has a single handler that calls `Presenter.UpdateAndSaveModel()`, and because the button carries `DialogResult.OK`, the form closes afterwards.

That means an incomplete row is treated exactly like a complete one at this level. Three values belong together in each combination, and a missing one among forty-five boxes is easy to overlook. What the presenter makes of a blank box I would have to check; it may well read it as zero or as no value. Either way the user gets no hint from the form, and by the time the gap matters the dialog has been closed.

Take LC3 with draught 9.5, GM blank and kr 12. Today OK calls the save at once and the dialog returns OK. With the check in place, the form first shows a warning containing the line "LC3: GM" and asks whether to save anyway. Yes saves and closes as before; No saves nothing, leaves the form open and puts the cursor in the empty GM box. If LC4 has all three boxes blank, it has no line in that message, because an unused combination is a perfectly ordinary state.

I ask rather than refuse. A hard stop would be simpler to explain, but I can't tell from the form that a blank GM or kr is always wrong; someone may leave it empty on purpose and rely on a default further down. Refusing would take away something that works today, whereas a question costs one click and still catches the accident. I make No the default button, so that pressing Enter by reflex does not dismiss the warning and save the gap anyway.

The check looks at the text in the boxes and only at whether it is blank. I considered judging the values themselves, but these inputs are expression controls, so a box may rightly contain something that is not a bare number, and a numeric test here would reject valid entries. Blank versus not blank is the one distinction the form can make safely. Whitespace alone counts as blank, since a stray space looks empty to the user.

To examine rows I need the boxes, so the loop keeps each trio in a list beside the three control lists. The calls to `AddText` must still happen in the order draught, GM, kr, because each call puts its box into the table and the table flows its children into columns. Assigning the three boxes to locals first and wrapping them afterwards preserves that order, and the control lists still receive their entries in the same sequence.

Some boxes might be disabled or read-only, since the controls wrapping them are handed on and could probably switch them off. Complaining about a box the user cannot type in would be useless, so the check considers only the editable boxes of a row. A row counts as incomplete when at least one editable box is blank and at least one editable box is filled. This also covers a row with no editable boxes: it has no blank ones, so it is passed over. One consequence is that a row whose kr is prefilled but whose draught and GM are blank does get reported, which I think is fair, as it is indeed partly filled.

Keeping the form open needs care. A button with a `DialogResult` assigns it to the form before its `Click` handlers run, so simply returning from the handler would still close the dialog, and as confirmed, with nothing saved. That would be worse than the present behaviour. Setting the form's `DialogResult` back to `None` in the declined case cancels the close. It also means that an OK result still always follows a call to the save.

For callers nothing changes in how the form is built or used. `HoldDataFactory` constructs it with the same four arguments, and the code that casts a hold's view to `Rv5_Design_MPV` gets the same type. The visible difference is the extra question when a row is partly filled. Code that calls the presenter's save directly does not pass through the button and so is not asked anything. The comment at the top that describes what OK does needs to mention the question.

A test should pin down the row rule first: all blank and all filled raise nothing, one or two blanks out of three are named under the right LC number, and a blank disabled box is ignored. LC1 and LC15 are worth covering because the list index is one less than the combination number. By hand, I would confirm that No leaves the typed values in place with the save not called, and that focusing a box far down the scrolling table brings it into view.

@@ -4,8 +4,9 @@
  * lays out one table of five columns: a header row, fifteen combination rows, then one labelled
  * row per scalar input, then the target positions button. It creates the presenter and initializes
  * it only after every control property is set. The presenter switches input groups on and off
- * through the write-only Has* properties, which match the label text by prefix. OK saves the model
- * through the presenter before the form closes.
+ * through the write-only Has* properties, which match the label text by prefix. OK asks first when a
+ * combination row is only partly filled in; then it saves the model through the presenter before the
+ * form closes, or keeps the form open if the user wants to go back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,12 @@
 		private readonly ToolTip _toolTip = new ToolTip();
 		private readonly TextBox _blockLoadAreaInnerBottom = new TextBox();
 		private readonly Dictionary<string, Control> _inputs = new Dictionary<string, Control>();
+		/// <summary>
+		/// The text boxes of each combination row, in the order of CombinationInputNames. Index
+		/// i - 1 is combination LCi.
+		/// </summary>
+		private readonly List<List<TextBox>> _combinationInputs = new List<List<TextBox>>();
+		private static readonly string[] CombinationInputNames = { "draught", "GM", "kr" };
 
 		public Rv5_Design_MPV(EditCompartmentController ctrl, ShipData shipData, int midHoldNo, GALDALOR.Nauticus.Hull.CsisModel.Enums.CargoRegionEnum cargoRegion)
 		{
@@ -44,9 +51,14 @@
 			for (int i = 1; i <= 15; i++)
 			{
 				_table.Controls.Add(new Label { Text = "LC" + i, AutoSize = true });
-				DraughtControl.Add(new DecimalExpressionControl(AddText()));
-				MetacentricHeightControl.Add(new DecimalExpressionControl(AddText()));
-				RollRadiusOfGyrationControl.Add(new DecimalExpressionControl(AddText()));
+				// AddText places the box in the table, so these three calls set the column order.
+				var draught = AddText();
+				var gm = AddText();
+				var kr = AddText();
+				DraughtControl.Add(new DecimalExpressionControl(draught));
+				MetacentricHeightControl.Add(new DecimalExpressionControl(gm));
+				RollRadiusOfGyrationControl.Add(new DecimalExpressionControl(kr));
+				_combinationInputs.Add(new List<TextBox> { draught, gm, kr });
 				var button = new Button { Text = "Load cases" };
 				_table.Controls.Add(button);
 				// Every combination opens the load case dialog with isHarbour false.
@@ -82,7 +94,17 @@
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
 			// The model is saved before the form closes with OK. Cancel saves nothing.
-			ok.Click += (s, e) => Presenter.UpdateAndSaveModel();
+			ok.Click += (s, e) =>
+			{
+				if (!ConfirmIncompleteCombinations())
+				{
+					// The button has already set the form's result to OK, so it is reset here to
+					// keep the form open.
+					DialogResult = DialogResult.None;
+					return;
+				}
+				Presenter.UpdateAndSaveModel();
+			};
 			buttons.Controls.Add(cancel);
 			buttons.Controls.Add(ok);
 			Controls.Add(_table);
@@ -120,6 +142,35 @@
 			// Each scalar value is a text box wrapped as an IDecimalControl and registered under
 			// its label.
 			return new DecimalControl(text, 3, true);
+		}
+
+		/// <summary>
+		/// Asks whether to save when a combination has some but not all of its values. Returns false
+		/// when the user wants to go back, with the focus on the first blank box.
+		/// </summary>
+		private bool ConfirmIncompleteCombinations()
+		{
+			var incomplete = new List<string>();
+			TextBox firstBlank = null;
+			for (int i = 0; i < _combinationInputs.Count; i++)
+			{
+				var row = _combinationInputs[i];
+				// A box the user cannot type in is no omission.
+				var editable = row.Where(box => box.Enabled && !box.ReadOnly).ToList();
+				var blank = editable.Where(box => string.IsNullOrWhiteSpace(box.Text)).ToList();
+				// A row left entirely blank is an unused combination.
+				if (blank.Count == 0 || blank.Count == editable.Count)
+					continue;
+				incomplete.Add("LC" + (i + 1) + ": " + string.Join(", ", blank.Select(box => CombinationInputNames[row.IndexOf(box)])));
+				firstBlank = firstBlank ?? blank[0];
+			}
+			if (incomplete.Count == 0)
+				return true;
+			var message = "These load combinations have missing values:\n" + string.Join("\n", incomplete) + "\n\nSave anyway?";
+			if (MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+				return true;
+			firstBlank.Focus();
+			return false;
 		}
 
 		private void Enable(bool enabled, params string[] prefixes)
